The registry setting names are declared as ordinary mutable static strings. Any code in the add-in can reassign one at runtime, which silently changes the value name that every later read or write uses. The add-in names also only come out right because the prefix happens to be declared above them, a hazard the comments themselves warn about. The names should become fixed, compile-time values that nothing can overwrite and that do not depend on declaration order. Every stored name must stay exactly as it is today so existing registry data keeps matching.

The class holds a registry key path, a shared prefix, four general value names and a long run of add-in value names. Every one of them is declared as `public static string` with an initializer. That gives two weaknesses that come from the same cause: these are writable fields whose values are only settled when the type initializer runs.

The first weakness is mutability. Nothing stops any code from writing `RegKeyConstants.Login = "Something"` or changing `OfficeAddinPrefix` after start-up. Because the add-in names are concatenated once, changing the prefix later would not even update them consistently. It would only affect code that builds names from the prefix itself. A setting name is part of the stored format in the registry, so it should be impossible to change at runtime. The class name already promises constants, but the declarations do not deliver that.

The second weakness is ordering. The comment on `OfficeAddinPrefix` says outright that it must stay above every field that uses it, because static initializers run in textual order. It also says that if it moved, the add-in fields would read null and concatenation would leave only the suffix. That hazard is real. If someone regrouped the fields, for example to sort them alphabetically, `IsProxyNeeded` would evaluate to "IsProxyNeeded" instead of "OfficeAddin_IsProxyNeeded". The add-in would then quietly read and write a different registry value with no compile error and no exception. A rule that correctness depends on line order, enforced only by a comment, is fragile.

Both problems go away if every member becomes a `const string`. A constant cannot be assigned, so the compiler rejects any attempt to overwrite a name. A constant expression such as `OfficeAddinPrefix + "IsProxyNeeded"`, where the prefix is itself a constant, is evaluated by the compiler. The compiler resolves dependencies between constants regardless of where they are declared, so declaration order stops mattering. The class is already `static`, and a `const` member is implicitly static, so `RegKeyConstants.IsProxyNeeded` and the other member accesses still read exactly as before.

I considered `static readonly` instead. It would stop reassignment, but it keeps the runtime initializer, so the order hazard the comment describes would remain: a readonly field declared before the prefix would still see null. `const` fixes both issues at once, and every initializer here is already a literal or a concatenation of literals, which is exactly what a constant may hold. Nothing here needs a runtime value, so there is no reason to stop at readonly.

Another option is to keep the fields and guard the order some other way, for example by moving the concatenation into a static constructor. That is more code for the same values and still leaves the names writable. It also does not give the extra benefits of constants. Those include use as `case` labels when code dispatches on a value name read from the registry, and use in attribute arguments or optional parameter defaults. Those benefits are secondary, but they come for free.

The change touches every declaration in the class. It covers the root key path, the prefix, the four general names and all the add-in names in each group: timeout and proxy, appointments, sent mail, inbox, general e-mail, working time, and the trailing single settings. Each `public static string` becomes `public const string`, and the initializer text stays character for character the same. That is the central requirement, because these strings are the value names under which users' settings are already stored. The key path keeps its escaped backslash. `Login` stays "Login" with no prefix. `IsTimeoutEnabled` stays "OfficeAddin_IsTimeoutEnabled".

The comment on `OfficeAddinPrefix` becomes false once the names are constants, so it has to be rewritten. It should now say that the prefix is shared by the add-in names and that, as a constant, the names built from it are worked out by the compiler. It should also say that position no longer matters and no name can come out without the prefix. The other comments stay true. The comment on the root path describes the escape and the missing hive, which are unchanged. The comment on `Login` says the general names carry no prefix, still true. The comment on `IsTimeoutEnabled` says that each add-in name is the prefix plus the field name and that editing a suffix changes the stored name, which holds for constants too. The file header says each name is spelled once so every use gets the same string. That is even more strongly true now.

Take `IsProxyNeeded` as an example. Today, with the prefix above it, the field evaluates at type initialization to "OfficeAddin_IsProxyNeeded". If the prefix line moved below it, the same field would evaluate to "IsProxyNeeded". After the change it is "OfficeAddin_IsProxyNeeded" wherever the prefix is declared, and the compiler writes that literal into the assembly. A second example is `Login`. Today a stray `RegKeyConstants.Login = "User"` compiles and redirects every later lookup to a value named "User". After the change that line is a compile error and the name stays "Login".

There is one compatibility question. Code that assigns to any of these fields would stop compiling. Reading the class, its purpose is clearly to be read, not written. No other code is known to refer to these names. A quick search for assignments to `RegKeyConstants` members still has to be run before merging, but I expect none. Constants are also inlined into the assemblies that use them, so a caller compiled against an older value would keep the old string until it is rebuilt. For these names that is harmless, because they must never change anyway; changing one would orphan stored settings. The add-in is built as one program, so every caller is recompiled together.

Reflection is the other thing to consider. If some settings screen or export routine enumerates the class's fields with reflection and calls `GetValue(null)`, constant fields still appear as public static fields and `GetValue` still returns their values. So such code would probably keep working. It should be checked if it exists, since const fields report `IsLiteral` as true and code filtering on `IsLiteral` or similar flags would behave differently.

A test should pin the stored names so the conversion can be shown to change nothing on disk. It should assert that `RegKeyApplicationRoot` equals the path with a single backslash, that `Login`, `Password`, `ClientId` and `ApiURL` equal their bare names, and that a sample of add-in names such as `IsProxyNeeded`, `SentEmailFastSyncFrequencyMinutes` and `IsAddInEnabled` equal the prefix followed by the field name. A reflection-based check could go further. It could walk every public field of `RegKeyConstants`, assert that each is a literal, and, for every field other than the root, prefix and four general names, assert that its value equals "OfficeAddin_" plus the field's name. That would catch a future suffix typo as well as any new field added back as a mutable static.

With that in place, the class matches its name. Every name is fixed at compile time, cannot be overwritten, is immune to reordering, and is byte-for-byte the same string the registry already holds.

@@ -13,115 +13,115 @@
         /// backslash between the two parts. No hive is named here, so the code that opens it
         /// chooses which root it sits under.
         /// </summary>
-        public static string RegKeyApplicationRoot = "SOFTWARE\\BookingPluginForOffice";
+        public const string RegKeyApplicationRoot = "SOFTWARE\\BookingPluginForOffice";
 
         /// <summary>
-        /// This must stay above every field that uses it, because static initializers run in
-        /// textual order. If it were declared later, those fields would read null, and string
-        /// concatenation would leave only the suffix, e.g. "IsProxyNeeded" with no prefix.
+        /// Shared by every add-in name below. As a constant, each name built from it is worked out
+        /// by the compiler, so where it is declared does not matter and no name can come out
+        /// without the prefix.
         /// </summary>
-        public static string OfficeAddinPrefix = "OfficeAddin_";
+        public const string OfficeAddinPrefix = "OfficeAddin_";
         
         // General settings
 
-        public static string ClientId = "ClientId";
+        public const string ClientId = "ClientId";
 
         /// <summary>
         /// The general names carry no prefix, so this value name is exactly "Login", unlike the
         /// add-in names below.
         /// </summary>
-        public static string Login = "Login";
+        public const string Login = "Login";
 
-        public static string Password = "Password";
+        public const string Password = "Password";
 
-        public static string ApiURL = "ApiURL";
+        public const string ApiURL = "ApiURL";
 
 
         // AddIn settings 
 
-        public static string IsProxyNeeded = OfficeAddinPrefix + "IsProxyNeeded";
+        public const string IsProxyNeeded = OfficeAddinPrefix + "IsProxyNeeded";
 
         /// <summary>
         /// Each add-in name is the prefix plus the field's own name, e.g.
         /// "OfficeAddin_IsTimeoutEnabled". Editing a suffix changes the name looked up, so a value
         /// kept under the old string would no longer match.
         /// </summary>
-        public static string IsTimeoutEnabled = OfficeAddinPrefix + "IsTimeoutEnabled";
+        public const string IsTimeoutEnabled = OfficeAddinPrefix + "IsTimeoutEnabled";
 
-        public static string TimeoutValueInSeconds = OfficeAddinPrefix + "TimeoutValueInSeconds";
+        public const string TimeoutValueInSeconds = OfficeAddinPrefix + "TimeoutValueInSeconds";
 
-        public static string IsSendAppointments = OfficeAddinPrefix + "IsSendAppointments";
+        public const string IsSendAppointments = OfficeAddinPrefix + "IsSendAppointments";
 
-        public static string IsAppointmentSyncEnabled = OfficeAddinPrefix + "IsAppointmentSyncEnabled";
+        public const string IsAppointmentSyncEnabled = OfficeAddinPrefix + "IsAppointmentSyncEnabled";
 
-        public static string IsAppointmentStartupSyncEnabled = OfficeAddinPrefix + "IsAppointmentStartupSyncEnabled";
+        public const string IsAppointmentStartupSyncEnabled = OfficeAddinPrefix + "IsAppointmentStartupSyncEnabled";
 
-        public static string IsSyncPrivateAppointments = OfficeAddinPrefix + "IsSyncPrivateAppointments";
+        public const string IsSyncPrivateAppointments = OfficeAddinPrefix + "IsSyncPrivateAppointments";
 
-        public static string AppointmentsSyncFromDays = OfficeAddinPrefix + "AppointmentsSyncFromDays";
+        public const string AppointmentsSyncFromDays = OfficeAddinPrefix + "AppointmentsSyncFromDays";
 
-        public static string IsOnlySelectedCalendarCategoriesSyncEnabled = OfficeAddinPrefix + "IsOnlySelectedCalendarCategoriesSyncEnabled";
+        public const string IsOnlySelectedCalendarCategoriesSyncEnabled = OfficeAddinPrefix + "IsOnlySelectedCalendarCategoriesSyncEnabled";
 
-        public static string SelectedCalendarCategories = OfficeAddinPrefix + "SelectedCalendarCategories";
+        public const string SelectedCalendarCategories = OfficeAddinPrefix + "SelectedCalendarCategories";
 
-        public static string AppointmentsSyncFrequencyMinutes = OfficeAddinPrefix + "AppointmentsSyncFrequencyMinutes";
+        public const string AppointmentsSyncFrequencyMinutes = OfficeAddinPrefix + "AppointmentsSyncFrequencyMinutes";
 
 
-        public static string IsSentEmailSyncEnabled = OfficeAddinPrefix + "IsSentEmailSyncEnabled";
+        public const string IsSentEmailSyncEnabled = OfficeAddinPrefix + "IsSentEmailSyncEnabled";
 
-        public static string IsSentEmailStartupSyncEnabled = OfficeAddinPrefix + "IsSentEmailStartupSyncEnabled";
+        public const string IsSentEmailStartupSyncEnabled = OfficeAddinPrefix + "IsSentEmailStartupSyncEnabled";
 
-        public static string IsSentEmailFastSyncEnabled = OfficeAddinPrefix + "IsSentEmailFastSyncEnabled";
+        public const string IsSentEmailFastSyncEnabled = OfficeAddinPrefix + "IsSentEmailFastSyncEnabled";
 
-        public static string SentEmailFastSyncFrequencyMinutes = OfficeAddinPrefix + "SentEmailFastSyncFrequencyMinutes";
+        public const string SentEmailFastSyncFrequencyMinutes = OfficeAddinPrefix + "SentEmailFastSyncFrequencyMinutes";
 
-        public static string SentEmailSyncDefaultTimeMinutes = OfficeAddinPrefix + "SentEmailSyncDefaultTimeMinutes";
+        public const string SentEmailSyncDefaultTimeMinutes = OfficeAddinPrefix + "SentEmailSyncDefaultTimeMinutes";
 
 
-        public static string IsInboxSyncEnabled = OfficeAddinPrefix + "IsInboxSyncEnabled";
+        public const string IsInboxSyncEnabled = OfficeAddinPrefix + "IsInboxSyncEnabled";
 
-        public static string IsInboxStartupSyncEnabled = OfficeAddinPrefix + "IsInboxStartupSyncEnabled";
+        public const string IsInboxStartupSyncEnabled = OfficeAddinPrefix + "IsInboxStartupSyncEnabled";
 
-        public static string IsInboxFastSyncEnabled = OfficeAddinPrefix + "IsInboxFastSyncEnabled";
+        public const string IsInboxFastSyncEnabled = OfficeAddinPrefix + "IsInboxFastSyncEnabled";
 
-        public static string InboxFastSyncFrequencyMinutes = OfficeAddinPrefix + "InboxFastSyncFrequencyMinutes";
+        public const string InboxFastSyncFrequencyMinutes = OfficeAddinPrefix + "InboxFastSyncFrequencyMinutes";
 
-        public static string InboxSyncDefaultTimeMinutes = OfficeAddinPrefix + "InboxSyncDefaultTimeMinutes";
+        public const string InboxSyncDefaultTimeMinutes = OfficeAddinPrefix + "InboxSyncDefaultTimeMinutes";
 
 
-        public static string EmailSyncFromHours = OfficeAddinPrefix + "EmailSyncFromHours";
+        public const string EmailSyncFromHours = OfficeAddinPrefix + "EmailSyncFromHours";
 
-        public static string IsPrivateEmailsSyncEnabled = OfficeAddinPrefix + "IsPrivateEmailsSyncEnabled";
+        public const string IsPrivateEmailsSyncEnabled = OfficeAddinPrefix + "IsPrivateEmailsSyncEnabled";
 
-        public static string IsSendEmails = OfficeAddinPrefix + "IsSendEmails";
+        public const string IsSendEmails = OfficeAddinPrefix + "IsSendEmails";
 
-        public static string IsAllAccountsSyncEnabled = OfficeAddinPrefix + "IsAllAccountsSyncEnabled";
+        public const string IsAllAccountsSyncEnabled = OfficeAddinPrefix + "IsAllAccountsSyncEnabled";
 
-        public static string EmailSyncFrequencyMinutes = OfficeAddinPrefix + "EmailSyncFrequencyMinutes";
+        public const string EmailSyncFrequencyMinutes = OfficeAddinPrefix + "EmailSyncFrequencyMinutes";
 
 
-        public static string IsSendWorkingTime = OfficeAddinPrefix + "IsSendWorkingTime";
+        public const string IsSendWorkingTime = OfficeAddinPrefix + "IsSendWorkingTime";
 
-        public static string MinimalTimeSpentInMinutes = OfficeAddinPrefix + "MinimalTimeSpentInMinutes";
+        public const string MinimalTimeSpentInMinutes = OfficeAddinPrefix + "MinimalTimeSpentInMinutes";
 
-        public static string DocumentsIdleAfterTimeInSeconds = OfficeAddinPrefix + "DocumentsIdleAfterTimeInSeconds";
+        public const string DocumentsIdleAfterTimeInSeconds = OfficeAddinPrefix + "DocumentsIdleAfterTimeInSeconds";
 
-        public static string IsSendWorkingTimeImmediately = OfficeAddinPrefix + "IsSendWorkingTimeImmediately";
+        public const string IsSendWorkingTimeImmediately = OfficeAddinPrefix + "IsSendWorkingTimeImmediately";
 
 
-        public static string DisableTraceReadingEmails = OfficeAddinPrefix + "DisableTraceReadingEmails";
+        public const string DisableTraceReadingEmails = OfficeAddinPrefix + "DisableTraceReadingEmails";
 
 
-        public static string IsRemoteInstall = OfficeAddinPrefix + "IsRemoteInstall";
+        public const string IsRemoteInstall = OfficeAddinPrefix + "IsRemoteInstall";
 
 
-        public static string IsShowSummary = OfficeAddinPrefix + "IsShowSummary";
+        public const string IsShowSummary = OfficeAddinPrefix + "IsShowSummary";
 
 
-        public static string IsExtendedLoggingEnabled = OfficeAddinPrefix + "IsExtendedLoggingEnabled";
+        public const string IsExtendedLoggingEnabled = OfficeAddinPrefix + "IsExtendedLoggingEnabled";
 
-        public static string TaskSchedulerIntervalInMs = OfficeAddinPrefix + "TaskSchedulerIntervalInMs";
+        public const string TaskSchedulerIntervalInMs = OfficeAddinPrefix + "TaskSchedulerIntervalInMs";
 
-        public static string IsAddInEnabled = OfficeAddinPrefix + "IsAddInEnabled";
+        public const string IsAddInEnabled = OfficeAddinPrefix + "IsAddInEnabled";
     }
 }
